Switching the player's view makes every on-screen object that changes look, such as a platform vanishing under view 1 or a static block hiding under view 2, pop in or out within a single frame. This is jarring, and it makes it hard to see which objects were affected. Designers should be able to give an object a gradual fade between its looks, set per object in the inspector. Objects left at the default must behave exactly as they do now. An object that comes back into view must show its correct look at once, not fade into it from an old state.

Today `Check` runs every frame while `isInCamera` is true. It switches on `attributes.viewType` and writes a brand-new color straight into the `SpriteRenderer`. For views 0, 3, 4 and 5 that color is the original RGB at alpha 1. For view 1 it is the original color when `isStandable` is set, and fully transparent otherwise. For view 2 it is transparent when `isStatic` is set, and the original color otherwise. Any other value leaves the color untouched. Every branch assigns its final value in one step, so the moment the view type changes, each visible sprite jumps to its new alpha. Nothing in the class can express a transition, so a designer has no way to soften it.

The need is a per-object rate at which alpha may move toward whatever the current view asks for. I want a public `fadeSpeed`, in alpha units per second, that shows up in the inspector next to `isStatic` and `isStandable`. Its default of zero means "apply instantly", so every existing prefab and scene keeps its current behaviour until someone opts in. A positive value makes the sprite step from its current alpha toward the target by `fadeSpeed * Time.deltaTime` each frame, using `Mathf.MoveTowards`. That call clamps at the target, so even a very large speed never overshoots.

To make this workable, the switch can no longer assign colors directly. I separate deciding the target from applying it. A new `TryGetTargetAlpha` holds the switch and only answers which alpha the current view wants. It returns false for a view type without a case, so the "leave the color unchanged" rule survives. `Check` then does the applying: it returns early when off camera, asks for the target, and either uses it as is or moves toward it. This also removes the six near-identical `new Color(originalColor.r, originalColor.g, originalColor.b, ...)` lines. Views 0, 3, 4 and 5 collapse into one case, and one assignment at the end builds the color.

I considered keeping the switch in place and wrapping each assignment in a fade helper that takes the target color. That would still repeat the renderer lookup in every branch, and the fade would have to compare whole colors when only alpha ever differs. RGB always comes from `originalColor` in every branch today, so a target alpha is all the decision really produces. A coroutine per view change is another option, but the class has no event for a view change. It only sees `viewType` by polling each frame, so fading inside the existing per-frame `Check` fits what is there.

Behaviour with `fadeSpeed` at zero must be identical to now, and I check it case by case. For view 1 with `isStandable`, the old code assigns `originalColor` itself. The new code assigns the original RGB with `originalColor.a`, which is the same color. The transparent branches produce alpha 0 with the original RGB, as before. Views 0, 3, 4 and 5 give alpha 1, as before, even when the sprite started partly transparent. Unknown view types still return without touching the renderer, and the off-camera early return keeps the old rule that nothing changes off screen.

Take a non-standable sprite with original alpha 1 when the player goes from view 0 to view 1. Today its alpha is 0 on the very next frame. With `fadeSpeed` 2 and a frame time of 0.02 seconds, the first frame gives `MoveTowards(1, 0, 0.04)`, so alpha 0.96. It reaches 0 after 25 frames, half a second. A static block under view 2 whose `isStatic` is cleared by the rising-stone logic elsewhere in the program now fades up toward its original alpha instead of appearing at once. That is the same smoothing, and it is triggered by the flag rather than by the view.

One edge case matters. Because nothing changes off camera, a sprite that left the screen mid-fade, or before a view switch, keeps a stale alpha. With instant switching that never showed, because the first visible frame fixed it. With fading, the player would watch an object that just scrolled in fade from its old look. So I add a private `snapNextCheck`. It starts true, so the look at scene start is applied at once, and `OnBecameVisible` sets it again. `Check` applies the target directly while the flag is set, then clears it. The flag is cleared only after a known view type produced a target. An unknown view type or an off-camera frame leaves it pending, so the snap still happens on the first frame that really recolors.

The fade uses `Time.deltaTime`, so it follows game time. If some pause screen sets the time scale to zero, a fading sprite freezes mid-way until time resumes. I think that is acceptable and consistent with a world-space effect. Only objects with a positive `fadeSpeed` are affected; the instant path ignores time entirely. The comment on `originalColor` claims every recolor is built from the starting color rather than the current one. That stops being entirely true, because a fade in progress reads the sprite's current alpha as its starting point, so I reword it. The old comment explaining the view 1 and view 2 rules moves to the new switch, with "original color" narrowed to "original alpha".

Nothing callers rely on changes. `isStatic`, `isStandable`, `isInCamera` and `player` keep their names and meanings. The rising-stone code, which gets this component and toggles `isStatic`, compiles as before. The new method is private and the new field is additive. `attributes.viewType` is still read inside the switch itself, so whatever integral type it has keeps matching the case labels exactly as it does now.

A play-mode test should pin down several things. With `fadeSpeed` at 0, each view type 0 to 5 yields exactly the old alpha on the first visible frame, and an unknown view type leaves a hand-set color alone. With `fadeSpeed` 2, a non-standable sprite in view 1 steps down by `2 * deltaTime` per frame and ends exactly at 0. A sprite made visible while its alpha is stale lands on the target in its first frame, not partway.

@@ -17,8 +17,18 @@
     public bool isStandable;
 
     /// <summary>
-    /// Every recolor is built from this starting color rather than the current one, so hiding and
-    /// showing again brings back the original alpha instead of a value already changed.
+    /// How much alpha per second the sprite may change while moving to a new look. Zero keeps
+    /// the old behaviour of switching instantly.
+    /// </summary>
+    public float fadeSpeed = 0f;
+
+    // Set when the current look should be applied at once rather than faded into.
+    private bool snapNextCheck = true;
+
+    /// <summary>
+    /// Color channels and target alphas are built from this starting color rather than the
+    /// current one, so hiding and showing again brings back the original alpha instead of a value
+    /// already changed. Only a fade in progress reads the current alpha, as its starting point.
     /// </summary>
     private Color originalColor;
     // Start is called before the first frame update
@@ -39,6 +49,9 @@
     void OnBecameVisible()
     {
         isInCamera = true;
+        // Whatever the sprite showed while off camera is stale, so the first check after it
+        // comes into view jumps straight to the right look instead of fading into it.
+        snapNextCheck = true;
     }
 
     void OnBecameInvisible()
@@ -50,40 +63,47 @@
     {
         // Off camera nothing is changed, so the sprite keeps whatever color it last had until it
         // is seen again.
-        if (isInCamera)
+        if (!isInCamera)
+            return;
+
+        float targetAlpha;
+        if (!TryGetTargetAlpha(out targetAlpha))
+            return;
+
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        float alpha = targetAlpha;
+        if (fadeSpeed > 0f && !snapNextCheck)
+            alpha = Mathf.MoveTowards(sprite.color.a, targetAlpha, fadeSpeed * Time.deltaTime);
+        snapNextCheck = false;
+
+        sprite.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+    }
+
+    /// <summary>
+    /// Gives the alpha the sprite should end up at for the player's current viewType.
+    /// Returns false for a viewType without a case, which leaves the color unchanged.
+    /// </summary>
+    bool TryGetTargetAlpha(out float targetAlpha)
+    {
+        switch (attributes.viewType)
         {
-            switch (attributes.viewType)
-            {
-                case 0:
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-                    break;
-                // Under view 1 standable objects keep their original color, alpha included, and
-                // the rest turn fully transparent. Under view 2 static objects are hidden and the
-                // others are shown. Any viewType without a case leaves the color unchanged.
-                case 1:
-                    if (isStandable)
-                        gameObject.GetComponent<SpriteRenderer>().color = originalColor;
-                    else
-                        gameObject.GetComponent<SpriteRenderer>().color =
-                            new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
-                    break;
-                case 2:
-                    if (isStatic)
-                            gameObject.GetComponent<SpriteRenderer>().color =
-                            new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
-                    else
-                        gameObject.GetComponent<SpriteRenderer>().color = originalColor;
-                    break;
-                case 3:
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-                    break;
-                case 4:
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-                    break;
-                case 5:
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-                    break;
-            }
+            // Under view 1 standable objects keep their original alpha and the rest turn fully
+            // transparent. Under view 2 static objects are hidden and the others are shown.
+            case 1:
+                targetAlpha = isStandable ? originalColor.a : 0f;
+                return true;
+            case 2:
+                targetAlpha = isStatic ? 0f : originalColor.a;
+                return true;
+            case 0:
+            case 3:
+            case 4:
+            case 5:
+                targetAlpha = 1f;
+                return true;
+            default:
+                targetAlpha = 0f;
+                return false;
         }
     }
 }
